The list name of a role assignment always puts the allowed user's first name before the last name. Anyone showing the members of a role as a list ordered by last name cannot get a suitable text from the assignment itself.

Let a caller ask for the last name first, in the usual "Last, First" form, when it requests the list name. A user with only one of the two names should appear as that name alone, without a stray comma. Callers that ask for nothing special must keep the text they get today, and an assignment without a user still shows the translated placeholder.

GetUiListNameAsync has one way of writing a name. When AllowCsUserId is Guid.Empty it returns the translated "{ User Not Selected }" text; otherwise it awaits SelectedAllowCsUserAsync and returns FirstName, one space and LastName. The method takes only the context and the connection wrappers container, so a caller has no means of influencing the order of the two names.

That matters because this record is a member entry of a role, and a member list is commonly ordered by last name. Take two users, Anna Young and Ben Adams. Today they give "Anna Young" and "Ben Adams", and an ascending text sort puts Anna first. With the last name in front they give "Young, Anna" and "Adams, Ben", and the same sort puts Adams first, which is what a reader of such a list expects.

A caller could load the user through SelectedAllowCsUserAsync and join the names itself. It would then have to repeat the Guid.Empty test and the placeholder text as well, or risk asking the helper for a user that has not been chosen. The assignment already owns those decisions, so the order belongs next to them, as something the caller passes in.

I use an overload with a third parameter, and the existing override forwards to it with the first-name-first value. Making the third parameter optional looks shorter, but it would be a trap in C#: overload resolution sets overrides aside in favour of methods newly declared on the derived type, so a two-argument call on a CsWorkspaceRoleUser would bind to the new method and not to the override. With a required parameter, a two-argument call can only mean the existing one.

For the parameter I prefer a small enum to a bool. A bare true at the end of a call that already carries two long arguments says nothing to the reader, while CsWorkspaceRoleUserNameOrder.LastNameFirst explains itself. I also decide against storing the order as a property on the record. It is a matter of how one screen shows the entry, not a fact about the assignment, and a public property on a model like this would probably end up being persisted.

The first-name-first path has to remain exactly as it is. First name A and last name B give "A B" under the present lines, and they still do, because the override passes FirstNameFirst and the old return statement is what that value reaches. Even its odd corner survives: a null first name with last name B gives " B" with a leading space now, and will afterwards. Tidying that would alter text that existing callers receive, and nothing here calls for it.

The new form has no such history, so it can treat missing names properly. Joining blindly would turn a null first name and last name B into "B, ", and a null last name with first name A into ", A". The second is the worse one, since a leading comma would push that user to the top of a sorted list. FormatLastNameFirst therefore writes the comma only when both names have content: A and B give "B, A", a missing first name gives "B", and a missing last name gives "A". With both names null the result is an empty string, not null, so a consumer that compares or sorts the texts gets a real string.

I count a name made only of white space as missing, because "B,    " is no better for a reader than "B, ". I do not trim names that have content. The existing form does not trim either, and cleaning up what was typed into a user record is not the job of this entry. The helper takes two strings and not a CsUser, which keeps it a pure function. It does rely on FirstName and LastName being strings; that is almost certain given how they are concatenated, and the compiler will settle it.

The placeholder branch comes before any question of order and stays there. An assignment with an empty AllowCsUserId returns the same translated text for both orders and still makes no helper call. The comment on that branch should say so, because the method now has a parameter that this branch ignores. An enum value outside the two defined ones falls through to the first-name-first text. I think that is kinder than throwing from a method that only produces a label.

Loading does not change. The overload awaits SelectedAllowCsUserAsync once, with the same arguments, before it looks at the order, so asking for the last name first costs no additional lookup. The summary at the top, which describes the list name as first and last name or a placeholder, needs a sentence about the alternative, or it would be incomplete.

Tests should pin the two-argument call first: "A B" for a complete user, " B" when the first name is null, and the placeholder when no user is set. For the last-name-first request they should cover "B, A", each single name on its own without a comma, a white-space name treated as missing, an empty string when both are null, and the placeholder again. One further case should make the two-argument call through a variable typed as CsWorkspaceRoleUser, to guard the overload choice described above.

@@ -3,7 +3,8 @@
  * model when defaults are applied, and the id of the allowed CsUser. Both related models are
  * loaded on demand through UpdateSelectedPropertyAsync in the context's current database and
  * cached in private fields. The UI list name is the allowed user's first and last name, or a
- * translated placeholder while no user is set.
+ * translated placeholder while no user is set. A caller may ask for the last name first instead,
+ * which suits lists ordered by last name.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,22 @@
 
 namespace talretra.cs.core.net.Models
 {
+    /// <summary>
+    /// Order in which the UI list name of a CsWorkspaceRoleUser writes the allowed user's names.
+    /// </summary>
+    public enum CsWorkspaceRoleUserNameOrder
+    {
+        /// <summary>
+        /// First name A and last name B give "A B".
+        /// </summary>
+        FirstNameFirst = 0,
+
+        /// <summary>
+        /// First name A and last name B give "B, A".
+        /// </summary>
+        LastNameFirst = 1
+    }
+
     public class CsWorkspaceRoleUser : CsWorkspaceAppModelBaseT<CsWorkspaceRoleUser>
     {
         #region Serialized Properties
@@ -74,6 +91,28 @@
             this.CsRoleId = csRole.Id;
         }
 
+        // Formatting:
+
+        /// <summary>
+        /// Writes the last name, a comma and the first name. The comma appears only when both names
+        /// have content; a null or blank name counts as missing.
+        /// </summary>
+        private static string FormatLastNameFirst(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                // Both names null gives empty text, never null.
+                return firstName ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName;
+            }
+
+            return lastName + ", " + firstName;
+        }
+
         // Navigation:
         public async Task<CsRole> SelectedCsRoleAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer) => this._CsRole = (CsRole)(await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsRole>(csContext: csContext, persistenceCsDatabaseEnum: csContext.CsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, csModel: this._CsRole, value: this.CsRoleId));
         /// <summary>
@@ -81,10 +120,16 @@
         /// calling context. The cached user is replaced by the result.
         /// </summary>
         public async Task<CsUser> SelectedAllowCsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer) => this._AllowCsUser = (CsUser)(await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext: csContext, persistenceCsDatabaseEnum: csContext.CsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, csModel: this._AllowCsUser, value: this.AllowCsUserId));
-        public async override Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
+        public async override Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer) => await this.GetUiListNameAsync(csContext, existingCsPersistenceConnectionWrappersContainer, CsWorkspaceRoleUserNameOrder.FirstNameFirst);
+
+        /// <summary>
+        /// Returns the UI list name with the allowed user's names in the requested order. The order
+        /// is a required parameter, so that calls with two arguments keep binding to the override.
+        /// </summary>
+        public async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsWorkspaceRoleUserNameOrder nameOrder)
         {
             // Guid.Empty means no user is chosen yet. This branch makes no helper call and returns
-            // the translated placeholder.
+            // the translated placeholder, whichever order is requested.
             if (this.AllowCsUserId.Equals(Guid.Empty))
             {
                 return CsLanguageHelper.SharedInstance.Translate("{ User Not Selected }");
@@ -92,6 +137,11 @@
             else
             {
                 var awaitedCsUser = await this.SelectedAllowCsUserAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
+                if (nameOrder == CsWorkspaceRoleUserNameOrder.LastNameFirst)
+                {
+                    return FormatLastNameFirst(awaitedCsUser.FirstName, awaitedCsUser.LastName);
+                }
+
                 // The two names are joined by one space: first name A and last name B give "A B".
                 // A null part is concatenated as empty text.
                 return awaitedCsUser.FirstName + " " + awaitedCsUser.LastName;
